The mission list does far too much work when several rows need attention at once. Each request to refresh it destroys and recreates every row on the spot, and each request to line the rows up lays out the whole table again, even when the same frame brings many such requests. Missions that run out together therefore cause a hitch. Requests arriving together should cost about as much as one. A refresh may show up to a frame later than now, and layout may wait until the frame's end. Opening the panel must still fill it immediately. A reward tap on a row awaiting replacement should be ignored.

The expensive thing here is UpdateMissionList. Every call runs DestroyItem over all of _items and then makes each row afresh through AddItem, which instantiates the prefab with NGUITools.AddChild, and it finishes with a layout of the whole table. Nothing remembers that the same work was done a moment ago, so the cost is multiplied by the number of calls. RepositionTable has the same shape on a smaller scale: each call goes straight to _table.Reposition().

The calls do come from the rows. MissionListItem calls both UpdateMissionList and RepositionTable on its parent panel. A row most likely asks for a refresh when its time is over, and repeating missions probably tend to end at the same moment, so several rows asking in one frame is a normal case and not a freak one. I still have to check the exact condition in the row, but the panel should not depend on being asked politely anyway.

Take twelve rows of which four run out together, each asking for a refresh in the same frame. Today the first call destroys twelve rows and creates the eight that remain, and the next three calls each destroy those eight and create eight more. That is 36 rows destroyed and 32 created to arrive at a list of eight. With the requests merged, the four calls only set _rebuildPending four times, and a single rebuild destroys twelve and creates eight.

So UpdateMissionList becomes a request, and the work moves into RebuildMissionList, which the panel's Update runs when the flag is set. The end of the clear effect already happens in Update, so that path sets the flag and is served a few lines further down in the same call. A request from a row is served either later in the same frame or in the next one, depending on which Update runs first. The old rows stay in place until then, so the list never goes empty in between.

I considered skipping a refresh when one has already run in the current frame. That keeps the call synchronous, but it loses a refresh whose mission data changed after the first one. Keeping rows whose mission is unchanged would save more still, but each row is initialised with its index and its state, and whether a live row can safely be given new ones is a question for MissionListItem. A pending flag needs neither answer, because the rebuild always reads the data as it is when it runs.

I also thought about serving the rebuild in LateUpdate, which would guarantee one per frame. Rows instantiated that late may not have had their Start before drawing, though, and the list could blink. Update is the safer place. The price is that if the panel's Update runs first in a frame, outgoing rows may ask once more before they are really gone, which gives one further rebuild a frame later. That is two in the bad case and not one for every expired row.

Layout is different, since it only moves rows that already exist. RepositionTable sets _layoutPending and LateUpdate calls Reposition once. If three rows ask in one frame, today that means three full layouts, and afterwards it means one. It still lands in the same frame as the request, although the UI panel's own LateUpdate may come first, in which case the new positions are drawn one frame later. RebuildMissionList lays out directly and clears the flag, so anything the new rows ask for while being set up is absorbed.

OnEnable has to stay immediate, because an opening panel should not show stale rows for a frame, so it calls RebuildMissionList itself. This also settles requests made while the panel is inactive: Update does not run then, the flag just waits, and the next OnEnable rebuilds and clears it. The flag is cleared at the start of the rebuild, so a request raised during the work is kept, and a failure part way does not repeat itself every frame.

The delay opens one small gap. A row may be tapped for its reward while its replacement is already due, and the answer would then come back for a row that has been destroyed. RecieveReward already returns early for _receiving and for a running clear effect, so _rebuildPending joins that condition. The tap is dropped for at most that short wait, and the fresh row takes the next one.

A test should call UpdateMissionList several times in one frame and see the rows made once, with the same missions in the same order as before. It should also check that enabling the panel fills it without waiting for Update, that several RepositionTable calls give one layout by the end of the frame, and that a request made on an inactive panel is satisfied on opening. Any code that reads row positions straight after RepositionTable would notice the delay, so I want to look over the callers for that.

@@ -24,10 +24,15 @@
 	/// <summary>The mission whose reward was taken, until its row has left.</summary>
 	private MissionListItem _rewardItem = null;
 	private bool _receiving = false;
+	/// <summary>The rows have to be made again at the next Update.</summary>
+	private bool _rebuildPending = false;
+	/// <summary>The table has to be laid out at the end of this frame.</summary>
+	private bool _layoutPending = false;
 
 	void OnEnable()
 	{
-		UpdateMissionList();
+		// At once: the panel must not open with the rows of the last time.
+		RebuildMissionList();
 	}
 
 	void Update()
@@ -37,11 +42,32 @@
 			_nullClearEffect.SetActive(false);
 			UpdateMissionList();
 		}
+		if (_rebuildPending) {
+			RebuildMissionList();
+		}
+	}
+
+	void LateUpdate()
+	{
+		if (_layoutPending) {
+			LayoutTable();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the rows to be made again. It is done in the panel's next Update, once for all the
+	/// requests until then; a panel that is not active does it when it is enabled.
+	/// </summary>
+	public void UpdateMissionList()
+	{
+		_rebuildPending = true;
 	}
 
 	/// <summary>Makes the rows again from DataManager.missionlist; missions past their time are left out.</summary>
-	public void UpdateMissionList()
-	{
+	private void RebuildMissionList()
+	{
+		// Cleared first, so that a request made meanwhile is not lost.
+		_rebuildPending = false;
 		for (int i = 0; i < _items.Count; i++) {
 			_items[i].DestroyItem();
 		}
@@ -68,7 +94,7 @@
 			}
 			AddItem(prefab).InitRepetMission(this, _items.Count - 1, m, state);
 		}
-		RepositionTable();
+		LayoutTable();
 	}
 
 	private MissionListItem AddItem(GameObject prefab)
@@ -80,8 +106,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Asks for the rows to be lined up again. It is done in LateUpdate, once for all the
+	/// requests of the frame.
+	/// </summary>
 	public void RepositionTable()
 	{
+		_layoutPending = true;
+	}
+
+	private void LayoutTable()
+	{
+		_layoutPending = false;
 		_table.Reposition();
 	}
 
@@ -125,7 +161,8 @@
 
 	public void RecieveReward(MissionListItem item)
 	{
-		if (_receiving || _rewardItem != null) {
+		// With a rebuild pending the row is about to go, and could not play its clear effect.
+		if (_receiving || _rewardItem != null || _rebuildPending) {
 			return;
 		}
 		_receiving = true;
